When an outline cannot be used, the overlap calculation gives no hint why. Curve groups that do not form a closed loop vanish silently, and an empty overlap looks the same whatever caused it. Please have the class write to the standard .NET trace output whenever it leaves a curve group out, when an input set has no closed loop left, and when the overlap yields no curves. The messages should say which input set is affected and give enough geometry to find the faulty spot. Returned curves and thrown exceptions must stay as they are.

Unite turns each of its two curve sets into a solid, intersects the solids and returns the bottom curves of the result. On the way it filters. TryToCreateCurveLoop catches whatever CurveLoop.Create throws and returns null, and IsValid then rejects nulls and open loops alike. None of this leaves a trace, so a set with one bad group simply contributes a smaller shape, and the caller receives a plausible but wrong overlap with nothing to explain it.

The bare catch is the worst spot, because the exception is the only thing that knows why the curves do not form a loop, and it is thrown away. The open loop case is nearly as bad: the loop exists, it merely fails to close, and the two loose ends are exactly what somebody cleaning up a sketch wants to know. I want both cases reported where they are decided, since by the time the filtered list reaches CreateSolid the dropped groups can no longer be told apart from groups that never existed.

Dropping groups has to remain legal. The comment in TryToCreateCurveLoop states that unusable groups are removed on purpose, so throwing would break inputs that work today. Changing the return type of Unite to carry warnings would ripple into the interface it implements and into its callers. Trace from System.Diagnostics needs neither, and whoever hosts the code can attach a listener. A message box would be wrong at this level, as this is a geometry helper that may be called repeatedly.

A message is of little use if it does not say which input it concerns, because both sets go through the same private methods. I therefore pass a short label, "first set" or "second set", from Unite down to the two places that reject a group. Those methods are private, so the extra parameter touches nobody else. The method groups in the Select and Where calls become lambdas to carry the label, while the order of the loops and the test that decides which ones survive stay the same.

Take a group of three segments running from (0,0,0) over (10,0,0) and (10,10,0) to (0,10,0). Assuming the curve ordering hands it over as one group, CurveLoop.Create accepts it, IsOpen is true, and IsValid returns false without a word. With the new lines IsValid still returns false, but first writes that an open loop was dropped from the first set, with 3 curve(s) and the start and end points. The reader sees straight away that the side between (0,10,0) and (0,0,0) is missing. If nothing else is in that set, a second message says that no closed loop is left to extrude, just before CreateSolid receives an empty list and probably throws.

The other example concerns height. Two 10 by 10 squares lie one above the other in plan, one at Z 0 and the other at Z 5. The extrusions are one unit high, so the solids never meet and the result is an empty list, which today reads just like two outlines lying side by side. The new message gives volumes of about 100, 100 and 0, which at least shows that both inputs were sound and that the loss happens in the intersection. I keep to the volumes there and do not try to guess the cause in the text.

The diagnostics must not introduce failures of their own. Asking an unbound curve for its end point throws in Revit, and a full circle can arrive as an unbound curve, so the description checks IsBound on the first and last curve and falls back to the curve count alone. It does the same for an empty group, where there is no first curve at all. This matters most inside the catch block, where a second exception would escape from code that currently returns null.

I leave the successful path quiet. Reporting every accepted loop would bury the few messages that matter when outlines are processed in bulk. The null case in IsValid is silent as well, because the catch block has already reported that group with the exception message, and two messages for one group would suggest two problems.

A test would need a running Revit, so I expect this to be checked there with a trace listener attached. It should pin down that a set with one closed and one open group returns the same curves as before and produces exactly one message naming the right set, that a group rejected by CurveLoop.Create is reported once along with the exception text, that an unbound curve in a rejected group does not throw, and that two clean overlapping outlines produce no message at all.

@@ -3,7 +3,9 @@
  * extruded one unit up along Z into a solid. The two solids are intersected, and the edges of the
  * result's downward-facing planar faces are returned as the shared outline.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Tools;
@@ -14,12 +16,15 @@
 {
     public IList<Curve> Unite(Document doc, IList<Curve> firstSet, IList<Curve> secondSet)
     {
-        var firstSolid = CreateSolidFromCurves(firstSet);
-        var secondSolid = CreateSolidFromCurves(secondSet);
+        var firstSolid = CreateSolidFromCurves(firstSet, "first set");
+        var secondSolid = CreateSolidFromCurves(secondSet, "second set");
         var intersected = Intersect(firstSolid,secondSolid);
         // If the input loops lie in a horizontal plane, the bottom faces sit in that same plane,
         // so their edges give the overlap at the original height.
-        return GetBottomCurves(intersected);
+        var bottomCurves = GetBottomCurves(intersected);
+        if (bottomCurves.Count == 0)
+            Log($"the overlap has no bottom curves (volumes: first {firstSolid.Volume}, second {secondSolid.Volume}, overlap {intersected.Volume}).");
+        return bottomCurves;
     }
 
     private IList<Curve> GetBottomCurves(Solid solid)
@@ -42,9 +47,11 @@
     private Solid Intersect(Solid firstSolid, Solid secondSolid) 
         => BooleanOperationsUtils.ExecuteBooleanOperation(firstSolid, secondSolid, BooleanOperationsType.Intersect);
 
-    private Solid CreateSolidFromCurves(IList<Curve> firstSet)
+    private Solid CreateSolidFromCurves(IList<Curve> firstSet, string setName)
     {
-        var loops = CollectCurveLoops(firstSet);
+        var loops = CollectCurveLoops(firstSet, setName);
+        if (loops.Count == 0)
+            Log($"{setName}: no closed loop left to extrude.");
         var solid = CreateSolid(loops);
         return solid;
     }
@@ -52,16 +59,24 @@
     private Solid CreateSolid(IList<CurveLoop> loops) 
         => GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, 1);
 
-    private IList<CurveLoop> CollectCurveLoops(IList<Curve> firstSet) 
+    private IList<CurveLoop> CollectCurveLoops(IList<Curve> firstSet, string setName) 
         => GeomUtils.OrderCurves2(firstSet)
-                    .Select(TryToCreateCurveLoop)
-                    .Where(IsValid)
+                    .Select(curves => TryToCreateCurveLoop(curves, setName))
+                    .Where(loop => IsValid(loop, setName))
                     .ToList();
 
-    private bool IsValid(CurveLoop arg) 
-        => arg != null && !arg.IsOpen();
+    private bool IsValid(CurveLoop arg, string setName)
+    {
+        // A null loop has already been reported by TryToCreateCurveLoop.
+        if (arg == null)
+            return false;
+        if (!arg.IsOpen())
+            return true;
+        Log($"{setName}: dropped an open loop, {Describe(arg.ToList())}.");
+        return false;
+    }
 
-    private CurveLoop TryToCreateCurveLoop(IList<Curve> curves)
+    private CurveLoop TryToCreateCurveLoop(IList<Curve> curves, string setName)
     {
         // CurveLoop.Create throws on curves that do not join end to end. Such groups become null
         // here and are then removed by IsValid, along with open loops.
@@ -69,9 +84,23 @@
         {
             return CurveLoop.Create(curves);
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"{setName}: dropped a curve group, {Describe(curves)}: {ex.Message}");
             return null;
         }
     }
+
+    // GetEndPoint throws on unbound curves, so the ends are given only when both can be read.
+    private static string Describe(IList<Curve> curves)
+    {
+        var first = curves.FirstOrDefault();
+        var last = curves.LastOrDefault();
+        if (first == null || last == null || !first.IsBound || !last.IsBound)
+            return $"{curves.Count} curve(s)";
+        return $"{curves.Count} curve(s) from {first.GetEndPoint(0)} to {last.GetEndPoint(1)}";
+    }
+
+    private static void Log(string message)
+        => Trace.WriteLine($"{nameof(CurveLoopsUniter)}: {message}");
 }
